The simulated KI6487 accepts zero check, zero correction, the median filter and the digital filter settings from the driver, but every reading ignores them. Each read is one amplitude plus one noise sample. Enabling zero check still returns a full-scale signal, zero correction has nothing to correct, and turning the filters on or off makes no difference to the scatter of the readings. Code that relies on these settings cannot be exercised against the simulator. Simulated reads should reflect these settings the way the instrument does, while range handling and the resistance calculation keep working as they do now.

Right now `Read` draws a fresh `MeasuredAmplitude` through `GetNewMeasuredAmplitude`. It adds a single noise term of at most 0.1 % of that amplitude and returns the sum as the current. In resistance mode it returns `VoltageAmplitude` divided by that sum, or 0.0 when the output is off or the current is exactly zero. The driver writes `ZeroCheckEnabled`, `ZeroCorrectionEnabled`, `DigitalFilterEnabled`, `DigitalFilterCount`, `MedianFilterEnabled` and `MedianFilterRank` straight into the simulator. The simulator only stores them as auto-properties, and nothing in `Read` looks at them. From the outside, the simulator behaves as if the instrument had no input conditioning at all.

That matters because the point of simulation mode is to let the rest of the program run without hardware. A routine that enables zero check before connecting a sample and expects a near-zero reading gets a value of up to 0.02 instead. A routine that enables the median filter to suppress outliers sees the same scatter as without it. Zero correction has no visible effect, because the simulated input carries no offset to remove.

I want to model the measurement chain in the order the instrument applies it. First comes a raw reading. With the input shunted by zero check, the raw reading is only the input offset. Without zero check it is the signal plus the offset. Zero correction removes the offset from the raw reading. The median filter sits on top of raw readings, and the digital filter sits on top of median-filtered readings. I split this into three private methods, `GetRawCurrent`, `GetMedianFilteredCurrent` and `GetFilteredCurrent`, each calling the previous one. `Read` then asks `GetFilteredCurrent` for the current instead of building it inline. Each layer can then be switched off independently by its enable flag. When all of them are off, the path collapses to one raw reading, close to what `Read` does today. The private methods in the class are ordered alphabetically, so the two filter methods go in front of `GetNewMeasuredAmplitude` and the raw reading method goes after `GetRandomDouble`.

The offset needs a value that stays put for an instrument. A real offset does not jump between reads, and zero correction only makes sense against a stable offset. So I give each simulator a readonly `inputOffset` and draw it once in the constructor with `GetRandomDouble(0.0, MaximumInputOffset)`. That helper returns a magnitude up to the maximum with a random sign. I set `MaximumInputOffset` to 2e-12, a picoampere-scale value. That is far below the smallest amplitudes that matter in practice, so normal readings barely move. With zero check on, though, it stays clearly distinguishable from an exact zero. All instances still share the one static `Generator`, so the offset comes from the same seeded stream as everything else.

`GetRawCurrent` sets the signal to 0.0 under zero check and to `MeasuredAmplitude` otherwise. It sets the offset to 0.0 under zero correction and to `inputOffset` otherwise. It returns their sum plus `GetNoise` of 0.1 % of that sum. Basing the noise on signal plus offset keeps the existing "at most 0.1 % with its own sign" rule. It also means that under zero check without correction the reading wobbles slightly around the offset instead of being a frozen constant. With zero check and zero correction both on, signal and offset are both 0.0. The noise bound is then 0.0 and `GetRandomDouble` returns exactly 0.0 (possibly negative zero, which still compares equal to 0.0).

The median filter takes 2 × rank + 1 raw readings and returns the middle one after sorting. I do this with `Enumerable.Range`, `Select`, `OrderBy` and `ToArray`, all from `System.Linq`, which the file already imports. No new using is needed. A negative rank is clamped to zero, which degrades to a single reading rather than throwing or reading an empty array. For rank 2, five raw readings are taken and index `sampleCount / 2`, which is 2, is returned. For rank 0 the single reading is returned unchanged.

The digital filter averages `DigitalFilterCount` median-filtered readings. A count below one is treated as one, so a zero or unset count does not divide by zero. With a count of 10, ten readings are summed and divided by ten. Because the noise term is independent per sample and the signal is fixed during one `Read`, the spread of the result narrows as the count grows. That narrowing is the behaviour a caller would look for. I deliberately don't try to tell a moving filter from a repeating filter through `DigitalFilterType`. Each simulated `Read` already starts from a fresh amplitude, so a moving window over earlier amplitudes would mix unrelated values. Averaging fresh readings within one call gives the useful effect without pretending to more fidelity than the model has.

I keep `MeasuredAmplitude` being set once per `Read`, as before, and not per sample. The `CurrentMeasurementRange` getter uses its absolute value to pick the auto range. If samples overwrote it, the range would follow the last noisy sample instead of the drawn signal. For the same reason I don't set it to the offset under zero check. That would push auto range to the bottom of the table, and the range logic would depend on a setting it has nothing to do with. The range getter and setter stay exactly as they are.

Here are two concrete cases. Suppose zero check is on, zero correction is off, both filters are off, and the function is current. Today `Read` returns something like 0.013 ± 0.1 %. After the change it returns `inputOffset` within ±0.1 % of itself, a magnitude of at most about 2e-12. Now suppose zero correction is also on and the function is resistance with the output enabled. The current is exactly 0.0, so the existing guard returns 0.0 instead of dividing `VoltageAmplitude` by a random amplitude.

In the default configuration both zero flags and both filter flags are false. The result is one raw reading: `MeasuredAmplitude` plus the fixed offset plus noise. The only difference a caller can notice from today is that constant offset of at most 2e-12 amperes. It is exactly the thing zero correction exists to remove, and enabling `ZeroCorrectionEnabled` takes it away again. The division guard in `Read` still protects resistance mode whenever the filtered current comes out as exactly zero.

The cost is bounded. Even a large digital filter count times a median window of 2 × rank + 1 means only a few thousand calls to `NextDouble` per `Read`. That is negligible for a simulator that produces one value per query. Nothing here touches the settings object or any stored format; the only new state is the per-instance offset.

I also document the simulated meaning on the properties themselves. `DigitalFilterCount`, `MedianFilterRank` and the two zero properties get short summaries explaining what they do in simulation and how out-of-range values are clamped. The file header describes `Read` as "adds noise and returns either the current or VoltageAmplitude divided by it", and that sentence would become incomplete, so I rewrite it to mention the offset, zero check and the two filters. The comment about noise moves from `Read` into `GetRawCurrent`, where the noise is now added.

A test should pin down these cases. With zero check and zero correction on, current mode returns exactly 0.0 and resistance mode returns 0.0. With zero check on and correction off, the magnitude stays below `MaximumInputOffset` times 1.001. Over many reads with the digital filter enabled and a large count, the relative deviation from `MeasuredAmplitude` stays below the unfiltered bound. Negative or zero counts and ranks should neither throw nor return NaN. With every flag off, the reading should stay within 0.1 % of `MeasuredAmplitude` plus the offset. That confirms the unfiltered path matches the old one apart from the offset.

@@ -1,7 +1,9 @@
 /*
  * Simulates KI6487 readings with random values. The current range is either picked automatically
  * from the last simulated amplitude or fixed to a table entry through GetClosestDesiredRangeValue.
- * Read draws a new amplitude within that range, adds noise, and returns either the current or
+ * Read draws a new amplitude within that range and passes it through a simulated input: a fixed
+ * per-instance offset (removed by zero correction), zero check (which shunts the signal away),
+ * the median filter and the digital filter. It returns either the resulting current or
  * VoltageAmplitude divided by it. One static generator supplies the randomness for every instance.
  */
 namespace PrisaDex.Models
@@ -18,12 +20,20 @@
 		/// instances share it.
 		/// </summary>
 		private static readonly Random Generator = new Random(DateTime.Now.Millisecond);
+
+		/// <summary>
+		/// Largest magnitude of the simulated input offset, which is what remains of a reading when
+		/// zero check shunts the input.
+		/// </summary>
+		private const double MaximumInputOffset = 2e-12;
 		private readonly Ki6487Settings settings;
+		private readonly double inputOffset;
 		private double currentMeasurementRange;
 
 		public Ki6487Simulator(Ki6487Settings settings)
 		{
 			this.settings = settings;
+			this.inputOffset = this.GetRandomDouble(0.0, MaximumInputOffset);
 			this.MeasureFunction = MeasureFunction.Current;
 			this.CurrentMeasurementAutoRangeEnabled = true;
 		}
@@ -72,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of readings the digital filter averages per Read; values below one count as one.
+		/// </summary>
 		public int DigitalFilterCount { get; set; }
 
 		public bool DigitalFilterEnabled { get; set; }
@@ -88,6 +101,9 @@
 
 		public bool MedianFilterEnabled { get; set; }
 
+		/// <summary>
+		/// The median filter takes the middle of 2 * rank + 1 readings; negative ranks count as zero.
+		/// </summary>
 		public int MedianFilterRank { get; set; }
 		public bool OutputEnabled { get; set; }
 
@@ -96,8 +112,14 @@
 		public double VoltageSourceCurrentLimit { get; set; }
 		public double VoltageSourceRange { get; set; }
 
+		/// <summary>
+		/// While enabled the simulated signal is shunted and only the input offset is read.
+		/// </summary>
 		public bool ZeroCheckEnabled { get; set; }
 
+		/// <summary>
+		/// While enabled the simulated input offset is subtracted from every reading.
+		/// </summary>
 		public bool ZeroCorrectionEnabled { get; set; }
 
 		private SimulatorSettings SimulatorSettings => (SimulatorSettings)this.settings.Interfaces[0];
@@ -105,8 +127,7 @@
 		public double Read()
 		{
 			this.MeasuredAmplitude = this.GetNewMeasuredAmplitude();
-			// The noise is at most 0.1% of the amplitude and carries its own random sign.
-			var current = this.MeasuredAmplitude + this.GetNoise(this.MeasuredAmplitude * 0.001);
+			var current = this.GetFilteredCurrent();
 			if (this.MeasureFunction == MeasureFunction.Current)
 			{
 				return current;
@@ -119,6 +140,42 @@
 			}
 
 			return this.VoltageAmplitude / current;
+		}
+
+		private double GetFilteredCurrent()
+		{
+			// The digital filter averages DigitalFilterCount median-filtered readings; counts
+			// below one are treated as a single reading.
+			if (!this.DigitalFilterEnabled)
+			{
+				return this.GetMedianFilteredCurrent();
+			}
+
+			var count = Math.Max(1, this.DigitalFilterCount);
+			var sum = 0.0;
+			for (var i = 0; i < count; i++)
+			{
+				sum += this.GetMedianFilteredCurrent();
+			}
+
+			return sum / count;
+		}
+
+		private double GetMedianFilteredCurrent()
+		{
+			// The median filter takes the middle of 2 * rank + 1 raw readings, so rank 2 uses
+			// five readings; a negative rank is treated as zero.
+			if (!this.MedianFilterEnabled)
+			{
+				return this.GetRawCurrent();
+			}
+
+			var sampleCount = (2 * Math.Max(0, this.MedianFilterRank)) + 1;
+			var samples = Enumerable.Range(0, sampleCount)
+				.Select(_ => this.GetRawCurrent())
+				.OrderBy(sample => sample)
+				.ToArray();
+			return samples[sampleCount / 2];
 		}
 
 		private double GetNewMeasuredAmplitude()
@@ -144,5 +201,17 @@
 			var sign = Generator.NextDouble() >= 0.5 ? 1 : -1;
 			return randomDouble * sign;
 		}
+
+		private double GetRawCurrent()
+		{
+			// Zero check shunts the input so only the offset remains; zero correction removes
+			// the offset from every reading.
+			var signal = this.ZeroCheckEnabled ? 0.0 : this.MeasuredAmplitude;
+			var offset = this.ZeroCorrectionEnabled ? 0.0 : this.inputOffset;
+			var value = signal + offset;
+
+			// The noise is at most 0.1% of the reading and carries its own random sign.
+			return value + this.GetNoise(value * 0.001);
+		}
 	}
 }
